The side tests only feed clsSide well-formed handbooks and .ALL files. Nothing pins down what happens when the input is damaged or absent, such as a handbook cut off halfway through a copy or a path that does not exist. Reading such input should fail cleanly, and writing should report failure and leave no half-converted output file behind.

Every case here builds its input from TestData.Handbook or TestData.AllSide, writes it with TestData.Write, and then checks that clsSide reads the values back. The conversion test calls Read explicitly and asserts it returns true. The encrypted test relies on the constructor having read the file already. Write also returns a bool that the tests assert is true. So the class reports success and failure through these return values, but only the success side is ever checked. A conversion tool meets truncated XML, for example from an interrupted copy, and mistyped paths. The tests should state what those cases give.

The most realistic damage to a handbook is truncation. I take the text that TestData.Handbook(false) returns and keep only the first half, Substring(0, text.Length / 2). The result is certainly not well-formed XML, because the closing handbook element is gone, and it needs no knowledge of the handbook layout. The missing-file case needs no fixture at all: I use a path inside a fresh TestData.NewDir() that is never written. For both cases I assert that Read returns false, that Write returns false, and that the target file does not exist afterwards. The last check matters most to a user. A stray A01B01.ALL or copy.XML with default values would look like a valid converted side.

I could instead use Assert.Throws and expect an XmlException or FileNotFoundException. The existing tests, though, treat clsSide as an object whose Read and Write report through bool, and the encrypted test constructs it and reads properties straight away. A constructor that throws on bad input would be an exception-based contract that the class probably does not follow, so I stay with the bool results. Whether the constructor already tolerates a failed load still has to be checked when these tests first run. If it does not, the class, not these tests, needs the fix.

Take the truncated handbook as an example. Today nothing asserts anything about it. Under the new case, new clsSide(xml) followed by Read() must give false, and Write to A01B01.ALL must give false with File.Exists(all) false. For a missing A01B01.ALL, Read() must give false, and Write to copy.XML must give false with no copy.XML created in the directory. The well-formed cases stay exactly as they are. The new tests only add expectations, and neither of them changes the current directory, so they do not depend on the correction tables that CaclResult needs.

I place the truncated-handbook test next to the plain conversion test it mirrors, and the missing-file test at the end of the class. Both use only Path, File and the TestData helpers the file already calls, so no new import is needed.

@@ -45,6 +45,21 @@
             Assert.Equal(512.24567, back.HorizontalDistance);
             Assert.Equal("张三", back.ObserverName);
             Assert.Equal("李四", back.RecorderName);
+        }
+
+        [Fact]
+        public void Convert_TruncatedHandbook_ReadFails_AndNoAllTextIsWritten()
+        {
+            string dir = TestData.NewDir();
+            string text = TestData.Handbook(false);
+            // Cut the handbook in the middle, as an interrupted copy would, so the XML is not well formed.
+            string xml = TestData.Write(dir, "A01B01.XML", text.Substring(0, text.Length / 2));
+            string all = Path.Combine(dir, "A01B01.ALL");
+
+            clsSide side = new clsSide(xml);
+            Assert.False(side.Read());
+            Assert.False(side.Write(all));
+            Assert.False(File.Exists(all));
         }
 
         [Fact]
@@ -113,5 +128,18 @@
             xml.CaclResult();
             Assert.Equal(all.HorizontalDistance, xml.HorizontalDistance, 6);
         }
+
+        [Fact]
+        public void Convert_MissingInput_ReadFails_AndNothingIsWritten()
+        {
+            string dir = TestData.NewDir();
+            string missing = Path.Combine(dir, "A01B01.ALL");
+            string copy = Path.Combine(dir, "copy.XML");
+
+            clsSide side = new clsSide(missing);
+            Assert.False(side.Read());
+            Assert.False(side.Write(copy));
+            Assert.False(File.Exists(copy));
+        }
     }
 }
